When a strengthen or unequip request goes wrong on the atelier strengthen screen, the player and the console are misinformed. An unrecognised strengthen result silently repeats the outcome of the previous attempt, and a missing one breaks the response handling. Unequipping an item that sits in no slot, or having that request fail, leaves the soft loading up. Wanted: an unreadable result counts as a fail and is reported, loading never outlives the request, and each failure is logged as an error saying which request and which equipment were involved. Normal outcomes must stay as they are.

I start with how the strengthen response is read. The callback takes `successType` from the response, logs it, casts it to a string and compares it with "fail", "success" and "great". There is no final branch, and the comment above the chain admits it: any other value leaves the previous result in place. `_strengthenResultType` is a field, so what stays in place is whatever the last attempt on this screen produced.

A concrete case shows why that matters. Suppose the previous attempt answered "great", so the field holds `Greate`, and the next response carries "critical". Under the present lines none of the three comparisons matches, the field still says `Greate`, and `StartEffectAnimation` receives `Greate`. The player sees a great success that the server never reported, and the only trace is a warning containing the bare word "critical". With the new lines the same response gives `Fail`, plus an error that quotes 'critical' and names the base and material ids.

A missing value is worse. The logging line calls `ToString()` directly on `data2["successType"]`, and an `IDictionary` probably hands back null for an absent key, so the callback throws there. That is before the server's copies of the equipment are applied, so local data goes stale, and the effect never starts. The back button is probably left locked too, depending on what the packet handler does with an exception. I therefore keep the raw value as an object, log it through concatenation, which tolerates null, and let one method decide what it means.

That method, `ParseStrengthenResult`, switches on the value as a string. The three known words map exactly as before, and everything else, including null or a value that is not a string, reaches the default case. Returning a value from every case also means the field is assigned on every completed response, so an old outcome cannot leak into a new one.

The choice of `Fail` as the fallback deserves a thought. I could compare the strengthen level of the returned base with the old one and infer success, but that rests on a rule about levels that the server owns, and it could not tell a normal success from a great one. I could also drop the response entirely, but the request did complete, and the returned base and material are still the truth about what the player owns. `Fail` claims the least, the returned equipment is still applied, and the error tells us the client and server disagree. The enum itself is used by the craft and enchant lists and by the popups, so I do not want a new member for "unknown" that each of them would have to interpret.

The second problem is in `OnEquipRoutine`. It calls `ShowSoftLoading` before it has looked up the character or the slot. If the slot scan ends with `index` at 0, the routine logs "off equip index error!!" and finishes, and nothing on that path hides the loading again. The error callback of the request has the same gap: it logs the object and returns, while only the success callback calls `HideSoftLoading`.

Take equipment 777 that claims to belong to character 12, whose slots are {1: 501, 2: 640}. No slot matches, so `index` stays 0. Today the loading has already been requested, the console says only "OnEquip Send...Start" and "off equip index error!!", and the loading has no matching hide. Afterwards the loading is never requested, and the console says "setEquipment not sent: equipment 777 is in no slot of character 12". With {1: 501, 2: 777} the slot is 2 and the request goes out with the same parameters as now.

For the early exit I could add a hide to the failing branch, but moving the show next to the request is better. The character lookup by `useCharacterId` can itself fail for an inconsistent record, and with the show placed later that failure cannot strand the loading either. The "OnEquip Send...Start" line moves along with it, because it is misleading when nothing is sent. There is no yield between the old and the new position, so a normal unequip shows the loading in the same frame as before.

Inside the request each callback needs exactly one hide. The error callback gains one, ahead of its log line. In the success callback I move the existing hide in front of `endCB`, because the caller's callback does its own work and an exception there would otherwise skip the hide. I considered a single hide after the polling loop, but that relies on when the handler reports itself done relative to its callbacks, which I would have to check first. Hiding in the callbacks follows the pattern already used here.

The remaining part is the text of the errors. Both error callbacks log only the object they receive, so two different failures can look identical in the console. Each now states the command and the ids involved, followed by the original object. For strengthen I read the base and material ids into locals just before building the request and use them for the parameters as well. The message then reports what was actually sent, even if the selection has changed by the time the error arrives. The parameter names and values stay as they are, and the strengthen error callback still releases the back button.

The missing slot moves from a warning to an error, since it means the character and the equipment record contradict each other. It still does not call `endCB`, which is right, because nothing was unequipped and the callback should not refresh as though it had been.

A test should pin the mapping first: "fail", "success" and "great" keep their results, while "critical" and null both give `Fail` even when the preceding attempt was `Greate`. For unequipping, it should check that a missing slot triggers neither a request nor a show, and that success and request failure each produce one show and one hide. A callback that throws from `endCB` is worth including, with the hide already done by then.

@@ -579,7 +579,11 @@
 		// sent.
 		int tutorialId = (!TutorialManager.inst.isClearTutorial) ? 9021 : 0;
 		Debug.LogWarning("Strengthen Send...Start", null);
-		ReqObject ReqAccout = ReqObject.Create(REQ_CMDS.strengthenEquipment).AddParam("uidUser", EditUser.uidUser).AddParam("baseEquipId", this._leftEquipData.id).AddParam("materialEquipId", this._rightEquip.equipData.id).AddParam("tutorialSeq", tutorialId);
+		// Kept for the error messages, which must name the ids that were sent even if the selection
+		// changes while the request runs.
+		int baseEquipId = this._leftEquipData.id;
+		int materialEquipId = this._rightEquip.equipData.id;
+		ReqObject ReqAccout = ReqObject.Create(REQ_CMDS.strengthenEquipment).AddParam("uidUser", EditUser.uidUser).AddParam("baseEquipId", baseEquipId).AddParam("materialEquipId", materialEquipId).AddParam("tutorialSeq", tutorialId);
 		using (PacketHandler hander = PacketHandler.Request(ReqAccout, delegate(RecvData recv)
 		{
 			Debug.LogWarning("Strengthen complete...", null);
@@ -588,21 +592,10 @@
 			IDictionary data2 = recv.GetData(RES_CMDS.StrengthenEquipment);
 			object baseEquipData = data2["baseEquipment"];
 			object materialEquipData = data2["materialEquipment"];
-			Debug.LogWarning(data2["successType"].ToString(), null);
-			string text = (string)data2["successType"];
-			// Any successType other than these three leaves the previous result value in place.
-			if (text == "fail")
-			{
-				this._strengthenResultType = StrengthenResultType.Fail;
-			}
-			else if (text == "success")
-			{
-				this._strengthenResultType = StrengthenResultType.Success;
-			}
-			else if (text == "great")
-			{
-				this._strengthenResultType = StrengthenResultType.Greate;
-			}
+			object successType = data2["successType"];
+			Debug.LogWarning("successType: " + successType, null);
+			// Always assigned, so the result of an earlier request is never shown again.
+			this._strengthenResultType = this.ParseStrengthenResult(successType, baseEquipId, materialEquipId);
 			// The server's copies replace local data. The material is removed from Equipments, and
 			// the base is stored in EquipmentsSet if it is equipped, otherwise in Equipments.
 			LDHandler.Equipment equipment = new LDHandler.Equipment();
@@ -624,7 +617,7 @@
 			this.StartEffectAnimation(this._strengthenResultType);
 		}, delegate(object obj)
 		{
-			Debug.LogError(obj);
+			Debug.LogError(string.Format("strengthenEquipment failed for base {0}, material {1}: {2}", baseEquipId, materialEquipId, obj));
 			MonoSingle<AtelierLogic>.mThis.isUseBackButton = true;
 		}, true, true))
 		{
@@ -646,6 +639,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Maps the server's successType to a result. A missing or unknown value is logged as an error
+	/// and counts as Fail, so the popups never claim a success the server did not report. The ids
+	/// are only used in that message.
+	/// </summary>
+	private StrengthenResultType ParseStrengthenResult(object successType, int baseEquipId, int materialEquipId)
+	{
+		switch (successType as string)
+		{
+			case "fail":
+				return StrengthenResultType.Fail;
+			case "success":
+				return StrengthenResultType.Success;
+			case "great":
+				return StrengthenResultType.Greate;
+			default:
+				Debug.LogError(string.Format("strengthenEquipment returned unexpected successType '{0}' for base {1}, material {2}; treated as fail", successType ?? "null", baseEquipId, materialEquipId));
+				return StrengthenResultType.Fail;
+		}
+	}
+
 	private Coroutine OnEquip(LDHandler.Equipment equip, Action endCB)
 	{
 		return base.StartCoroutine(this.OnEquipRoutine(equip, endCB));
@@ -660,8 +674,6 @@
 	private IEnumerator OnEquipRoutine(LDHandler.Equipment equip, Action endCB)
 	{
 		LDHandler.User EditUser = LDHandler.Inst.m_PlayUser;
-		LoadingManager.inst.ShowSoftLoading(0.3f);
-		Debug.LogWarning("OnEquip Send...Start", null);
 		int tutorialId = (!TutorialManager.inst.isClearTutorial) ? 1207 : 0;
 		LDHandler.CharacterInfo charInfo = LDHandler.Inst.m_PlayUser.Characters[equip.useCharacterId];
 		int index = 0;
@@ -673,10 +685,14 @@
 		}
 		if (index == 0)
 		{
-			Debug.LogWarning("off equip index error!!", null);
+			Debug.LogError(string.Format("setEquipment not sent: equipment {0} is in no slot of character {1}", equip.id, equip.useCharacterId));
 		}
 		else
 		{
+			// Shown only once a request is certain to follow, because the request's callbacks are
+			// what hides it again.
+			LoadingManager.inst.ShowSoftLoading(0.3f);
+			Debug.LogWarning("OnEquip Send...Start", null);
 			ReqObject ReqAccout = ReqObject.Create(REQ_CMDS.setEquipment).AddParam("uidUser", EditUser.uidUser).AddParam("characterId", equip.useCharacterId).AddParam("slotId", index).AddParam("equipmentId", 0).AddParam("tutorialSeq", tutorialId);
 			using (PacketHandler hander = PacketHandler.Request(ReqAccout, delegate(RecvData recv)
 			{
@@ -692,14 +708,16 @@
 				Util.GetFields(charInfo2, data2);
 				EditUser.Characters.UpdateValue(charInfo2.id, data2, null);
 				EditUser.Characters[charInfo2.id].MyJob.ResetPassives();
+				// Hidden before endCB, so an exception in the callback cannot leave it up.
+				LoadingManager.inst.HideSoftLoading();
 				if (endCB != null)
 				{
 					endCB();
 				}
-				LoadingManager.inst.HideSoftLoading();
 			}, delegate(object obj)
 			{
-				Debug.LogError(obj);
+				LoadingManager.inst.HideSoftLoading();
+				Debug.LogError(string.Format("setEquipment failed for character {0}, slot {1}, equipment {2}: {3}", equip.useCharacterId, index, equip.id, obj));
 			}, true, true))
 			{
 				while (!hander.isDone)
